When no channel in a resistance run takes a counted number of measurements, the progress bar has nothing to fill towards and gives no sign that anything is happening. The bar should show activity for the length of such a run; counted runs should keep filling as today.

At the start of a run the bar is set to 0 and its Maximum becomes the sum that CountedMeasures gives for the measurement counts, but at least 1. That sum covers only the channels that take a counted number of measurements. If no channel does, the sum is 0 and Math.Max turns it into 1. This keeps the bar valid but also hides the fact that there is no target. The position the timer writes during the run probably comes from the same sum, so it stays at 0, and the operator sees the same empty bar as in an idle dialog.

The sum itself already tells the two cases apart, so I keep it in a local before clamping it and choose the bar's style from it: Blocks when it is above zero, Marquee otherwise. I prefer this to inventing a maximum or advancing the bar on every tick, because either would suggest an end that the run does not have. The setup moves into a small private method, StartProgress, so that the start handler stays readable and the reason for the two styles sits in one comment. Both ResistanceMeasurementDlg and SimpleResistanceDialog derive from this class and override SetRunModes, so both get the behaviour without a change of their own.

With one counted channel set to 10 measurements, Maximum is 10 both now and afterwards, and the style is Blocks. With no counted channel, Maximum is 1 in both cases, but the bar now runs as a marquee instead of standing at 0. If one channel is counted and the other is not, the sum is above zero and the bar still follows the counted one.

When the run ends, the style has to go back to Blocks along with the value going to 0, or the bar would keep moving beside a button that reads Measure again. A test should pin down the style after starting each kind of run and after the end of an uncounted one. The marquee animates only with visual styles enabled, which still has to be checked for the application.

@@ -199,9 +199,20 @@
             }
             measuring = true;
             RunLoggedMeasure(measure, qdlg);
+            StartProgress();
+            stopCheckTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Prepares the bar for a run: it fills up over the counted measurements; without any
+        /// counted channel the run has no known end and the bar keeps moving instead.
+        /// </summary>
+        private void StartProgress()
+        {
+            int total = CountedMeasures(measure.get_MeasureCount);
             measureProgress.Value = 0;
-            measureProgress.Maximum = Math.Max(1, CountedMeasures(measure.get_MeasureCount));
-            stopCheckTimer.Enabled = true;
+            measureProgress.Maximum = Math.Max(1, total);
+            measureProgress.Style = total > 0 ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -238,6 +249,7 @@
                 okButton.Text = "Measure";
                 measuring = false;
                 measureProgress.Value = 0;
+                measureProgress.Style = ProgressBarStyle.Blocks;
                 stopCheckTimer.Enabled = false;
             }
         }
